When a plugin calls an order, payment, delivery or cafe session operation through the operation service it received in an event handler, the refusal always blames a "notification event handler", even if the service belongs to a different extension point such as payment processing. AddDonation does name the real extension point but never says what to use instead. Every such refusal in this file should name the extension point the service actually belongs to and direct the plugin to the default operation service. Which calls are refused, and the exception type, must stay as they are.

Eight of the methods here refuse to run on an operation service that was given to an event handler. Each does it with the same test, extensionPoint != ExtensionPoints.None, and throws an InvalidOperationException whose text is fixed apart from the method name: it says the call came through the operation service of a "notification event handler". The test catches every value other than None, but the text claims to know which kind of value it was. That gap between condition and message is the defect.

AddDonation shows that the claim can be false. Its rule mentions ExtensionPoints.ProcessPayment, an extension point where a plugin takes part in a payment and is not merely being told about an event. A service carrying that value is accepted by AddDonation, yet ProcessPrepay on the same service complains about a notification handler. A plugin author reading that would look for a notification subscription that has nothing to do with the failure.

AddDonation has the opposite gap. Its message interpolates extensionPoint, so the handler is identified correctly, but it stops there and leaves out the advice to use the default operation service. That advice would be right for it too, because None passes its check. Between the two wordings there is one complete message, and neither version carries all of it today.

I could simply swap the fixed words for the interpolated field in each of the eight throws and append the advice in AddDonation. That would be a smaller change, but it leaves nine hand-written sentences describing one rule, and their current disagreement is a fair sign of how that ends. I prefer to have the rule and its wording in one private method of this class, with every operation passing in its own name.

AddDonation's condition is already the general form: refuse when extensionPoint is not None and shares no bit with the allowed mask. The strict operations are the special case where the mask is empty. So the private method takes the allowed extension points as an optional argument defaulting to None, and AddDonation is the only caller that passes ProcessPayment. With an empty mask the bitwise AND is always zero, which reduces the condition to the plain inequality the other eight use now. This relies on None being zero, which the existing comment in AddDonation already implies when it contrasts None with nonzero values.

Take a service whose extensionPoint is ProcessPayment and call ProcessPrepay with valid arguments and a sufficient licence. At present the inequality holds and the text reads: Method “ProcessPrepay” cannot be called using operation service of notification event handler, use default operation service. Afterwards the first half of the condition holds, ProcessPayment & None is zero, and the call is refused just the same, but the text says "of ProcessPayment event handler" and still ends with the advice about the default service.

On that same service AddDonation behaves differently, and must go on doing so. ProcessPayment & ProcessPayment is nonzero, so the second half of the condition is false and the call proceeds, both now and afterwards. With None, the first half is false for every operation and nothing is thrown. The only AddDonation outcome that changes is the wording for a nonzero value without the ProcessPayment bit: it keeps the interpolated name and gains the closing advice.

Ordering matters, because several things can be wrong with one call and the first failing check decides what the plugin sees. I keep each call to the shared rule exactly where the old test stands: after the licence test in the methods that have one, and before the order, delivery or cash register is converted. DeleteOrderAndHideItemsFromOlap and CancelNewDeliveryAndHideItemsFromOlap have no licence test just ahead of this rule, and I leave that alone; this work is about the wording of a refusal, not about who may call what.

The exception type stays InvalidOperationException, so a plugin that catches it by type is unaffected. Someone could in principle compare the full message text, and that comparison would stop matching, but the text is meant for people and correcting it is the purpose here. Other API versions have their own OperationServiceInternal classes, and constructors there take an ExtensionPoints value in the same way; I leave their messages alone.

How the extension point prints is worth a thought. Interpolating the enum gives the member name for a single defined value. A combination of bits prints as a list of names or as a number, depending on how the enum is declared, which I would still have to check. AddDonation formats the field this way already, so the others gain the same behaviour, and even a number is more honest than a fixed word that may be wrong.

One comment needs mending. The explanation above AddDonation's condition walks through its two halves, and that condition no longer stands there. I shorten it to say what the operation allows and why it differs, and put the description of the mask beside the shared rule. The comments in front of the other checks, such as the one in DeleteOrderAndHideItemsFromOlap calling the default-service rule its only restriction, stay true and can remain.

A test should construct the service with ProcessPayment and call each of the eight strict operations, including both OpenCafeSession overloads, asserting an InvalidOperationException that contains the method name, "ProcessPayment" and the advice. It should also check that AddDonation gets past the rule on that service, that it is refused with both the name and the advice on a value lacking the bit, and that None is never refused by this rule. A final case with both a missing licence and a handler's service should still report the licence first, which pins the order of the checks.

@@ -145,10 +145,7 @@
 
             // Any extension point other than None marks a service given to an event handler, and
             // this operation is refused there.
-            if (extensionPoint != ExtensionPoints.None) 
-            {
-                throw new InvalidOperationException($"Method “ProcessPrepay” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureExtensionPointAllows("ProcessPrepay");
 
             // The order is converted before the scope is entered, so a failure here surfaces
             // before the user is resolved.
@@ -210,10 +207,7 @@
                 throw new LicenseRestrictionException(string.Format("Method “UnprocessPayment” isn't licensed."));
             }
 
-            if (extensionPoint != ExtensionPoints.None) 
-            {
-                throw new InvalidOperationException($"Method “UnprocessPayment” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureExtensionPointAllows("UnprocessPayment");
 
             // Only the order is converted; the payment item is forwarded as received.
             var orderSource = GetOrderSource(order);
@@ -277,15 +271,9 @@
             }
 
             // Unlike the other operations here, this one is also allowed on an event handler
-            // service whose extension point includes the ProcessPayment bit. For example, None
-            // passes the first test and ProcessPayment fails the second test's zero check, so both
-            // proceed, while any nonzero value lacking that bit throws with the extension point's
-            // name in the message.
-            if (extensionPoint != ExtensionPoints.None && (extensionPoint & ExtensionPoints.ProcessPayment) == 0)
-            {
-                throw new InvalidOperationException(
-                    $"Method “AddDonation” cannot be called using operation service of {extensionPoint} event handler.");
-            }
+            // service whose extension point includes the ProcessPayment bit, so a plugin can add a
+            // donation while it takes part in processing a payment.
+            EnsureExtensionPointAllows("AddDonation", ExtensionPoints.ProcessPayment);
 
             // Order, donation type and payment type are converted in that order, all before the
             // scope is entered.
@@ -350,10 +338,7 @@
                 throw new LicenseRestrictionException(string.Format("Method “DeleteDonation” isn't licensed."));
             }
 
-            if (extensionPoint != ExtensionPoints.None) 
-            {
-                throw new InvalidOperationException($"Method “DeleteDonation” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureExtensionPointAllows("DeleteDonation");
 
             var orderSource = GetOrderSource(order);
 
@@ -398,10 +383,7 @@
             }
 
             // The default-service rule is the only restriction this method applies.
-            if (extensionPoint != ExtensionPoints.None) 
-            {
-                throw new InvalidOperationException($"Method “DeleteOrderAndHideItemsFromOlap” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureExtensionPointAllows("DeleteOrderAndHideItemsFromOlap");
 
             // The converted order is the only argument passed on besides the user.
             var orderSource = GetOrderSource(order);
@@ -452,10 +434,7 @@
                 throw new ArgumentNullException("cancelCause");
             }
 
-            if (extensionPoint != ExtensionPoints.None) 
-            {
-                throw new InvalidOperationException($"Method “CancelNewDeliveryAndHideItemsFromOlap” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureExtensionPointAllows("CancelNewDeliveryAndHideItemsFromOlap");
 
             var deliverySource = GetDeliveryOrderSource(delivery);
 
@@ -506,10 +485,7 @@
                 throw new LicenseRestrictionException(string.Format("Method “OpenCafeSession” isn't licensed."));
             }
 
-            if (extensionPoint != ExtensionPoints.None) 
-            {
-                throw new InvalidOperationException($"Method “OpenCafeSession” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureExtensionPointAllows("OpenCafeSession");
 
             using (PreventDisposing())
             {
@@ -557,10 +533,7 @@
                 throw new LicenseRestrictionException(string.Format("Method “OpenCafeSession” isn't licensed."));
             }
 
-            if (extensionPoint != ExtensionPoints.None) 
-            {
-                throw new InvalidOperationException($"Method “OpenCafeSession” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureExtensionPointAllows("OpenCafeSession");
 
             // The cash register is converted before the scope is entered, so the user is resolved
             // only if the conversion succeeds.
@@ -608,10 +581,7 @@
                 throw new LicenseRestrictionException(string.Format("Method “CloseCafeSession” isn't licensed."));
             }
 
-            if (extensionPoint != ExtensionPoints.None) 
-            {
-                throw new InvalidOperationException($"Method “CloseCafeSession” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureExtensionPointAllows("CloseCafeSession");
 
             using (PreventDisposing())
             {
@@ -623,5 +593,22 @@
                 if (traceEnabled) Log.Trace($"End method CloseCafeSession from plugin “{plugin.Name}” ({guid})");
             }
         }
+
+        /// <summary>
+        /// Refuses a call made through an operation service that was given to an event handler,
+        /// naming the extension point that service belongs to. The default operation service, whose
+        /// extension point is None, always passes; a handler's service passes only when its
+        /// extension point includes a bit of allowedExtensionPoints.
+        /// </summary>
+        private void EnsureExtensionPointAllows(string methodName, ExtensionPoints allowedExtensionPoints = ExtensionPoints.None)
+        {
+            // When allowedExtensionPoints is left at None the mask is empty, the AND is always
+            // zero, and only the default operation service gets through.
+            if (extensionPoint != ExtensionPoints.None && (extensionPoint & allowedExtensionPoints) == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Method “{methodName}” cannot be called using operation service of {extensionPoint} event handler, use default operation service.");
+            }
+        }
     }
 }
